The three GET log lookups (report, case study and annotation) have no failure handling of their own. If a repository call throws, the exception leaves the controller, nothing here records it, and the client does not get the Result body it expects. The paged admin search already copes with this.

Make a failed lookup behave as a failed search does: logged at Fatal level and answered with HTTP 200 and a Result carrying the shared exception message. This means such failures stop surfacing as unhandled errors. Successful lookups and the search itself must answer exactly as they do today.

The three GET actions all have the same shape: they hand the route id to a repository method, keep the return value in a local and wrap it in `new Result(true, ...)`. None of them has a try block. GetLog, in contrast, ends in a catch that calls `log.Fatal(e)` and returns `Ok(new Result(ErrorConstants.CommonMessage.EXCEPTION))`. The header comment records the difference openly by saying that only GetLog catches exceptions. So one controller has two failure contracts, and which one a client meets depends on the route it called.

That is a defect rather than a matter of taste, because the success path of the GETs promises a Result envelope. A client that reads a Result from these routes has to cope with something else entirely when the database is slow or a query fails. What it receives is then decided outside this controller, probably a bare 500 from the framework or whatever error middleware the application installs. The controller's own logger is not called either, so the log that would explain a failed search has no matching entry from here for a failed lookup.

Take a request for Report/R-17 while `GetByReportId` throws a timeout exception. Under the present lines the exception passes straight through `GetAllReportLog`; the `return Ok(...)` is never reached and `log.Fatal` is never called. With the new lines the same exception is caught in the action, written once at Fatal level, and the client gets HTTP 200 with a Result built from `ErrorConstants.CommonMessage.EXCEPTION`. That is the same answer GetLog gives for a timeout in its own query.

Now take the same request with a healthy repository that returns two entries. Today the action returns `Ok(new Result(true, reports))` with those two entries, and afterwards it returns the same expression over the same value. An unknown id also keeps its meaning: the report action does not check for existence and passes on whatever the repository yields, and the comment saying so stays true. I am not turning an empty answer into an error, since that would be a different decision and would alter results that clients get now.

The simplest approach would be to copy the two lines of GetLog's catch into each GET. That would leave four copies of the rule for what a failure looks like, and the present gap shows how easily the actions drift apart. I prefer one small private method that takes the exception, logs it and builds the response, with all four catch blocks returning its result. GetLog then keeps its behaviour, because the same two statements run in the same order with the same exception. Being private, the method is not exposed as an action and adds no route.

I also considered an exception filter on the controller, or a wrapper taking a delegate for the repository call. A filter would be a new mechanism beside a try/catch convention that already exists here, and it would reach further than the action bodies. A delegate wrapper would save a few lines but make simple actions harder to read. Explicit try blocks match what the file does already. I am leaving the status code at 200 as well: a 500 with a Result body may be arguable, but GetLog already answers failures with 200, and consistency with it is the point.

The status code is one thing callers can notice. Anyone who detects a failed lookup by a non-success HTTP status will now see 200 and has to look at the Result instead. Clients of GetLog must do that already, so the front end probably has the handling, but that deserves a check before release. Monitoring that counts 500 responses on these routes would go quiet too, and the Fatal entries become the signal to watch.

One limit is worth keeping in mind. The try block covers the repository call and the construction of the Result, not the serialisation that happens after the action returns. If a repository method handed back a lazily evaluated query, a failure during enumeration would still escape. The header speaks of a resulting list, so the values are probably materialised by then, but this should be confirmed in the repositories. I am not forcing enumeration in the controller, because that would presume a return type that belongs to them.

Tests should pin down both paths for each GET. With a repository stub that throws, the action must return an `OkObjectResult` whose value is a Result carrying the shared message, and no exception may reach the test. With a stub that returns a known list, the value must still be a successful Result holding that list. A throwing stub behind GetLog should confirm that its answer is unchanged after moving to the shared method. Finally, the header comment needs correcting, since its claim that only GetLog catches exceptions becomes false, while its remark that only GetLog validates a body remains true.

@@ -1,9 +1,9 @@
 /*
  * Serves read-only log queries: report logs by report id, case-study logs and annotation logs by
  * their ids, and a paged log search limited to admins. The three GET actions pass the route id
- * straight to a repository and wrap the resulting list in a Result. Only GetLog validates its body
- * and catches exceptions, logging them at Fatal level and returning the shared exception message
- * in an HTTP 200 response.
+ * straight to a repository and wrap the resulting list in a Result. Only GetLog validates its body.
+ * Every action catches exceptions and answers them through FailureResult, which logs them at Fatal
+ * level and returns the shared exception message in an HTTP 200 response.
  */
 using System;
 using Helpers;
@@ -36,26 +36,47 @@
         [Authorize("Bác sĩ duyệt,Bác sĩ đọc,Kỹ thuật viên,admin")]
         public ActionResult GetAllReportLog(string reportId)
         {
-            // The report id is not checked for existence, so an unknown id simply yields whatever
-            // the repository returns.
-            var reports = _reportLogRepository.GetByReportId(reportId);
-            return Ok(new Result(true, reports));
+            try
+            {
+                // The report id is not checked for existence, so an unknown id simply yields whatever
+                // the repository returns.
+                var reports = _reportLogRepository.GetByReportId(reportId);
+                return Ok(new Result(true, reports));
+            }
+            catch(Exception e)
+            {
+                return FailureResult(e);
+            }
         }
 
         [HttpGet("Casestudy/{casestudyId}")]
         [Authorize("Bác sĩ duyệt,Bác sĩ đọc,Kỹ thuật viên,admin")]
         public ActionResult GetAllCasestudyLog(string casestudyId)
         {
-            var casestudys = _logRepository.GetCasestudyLogByCasestudyId(casestudyId);
-            return Ok(new Result(true, casestudys));
+            try
+            {
+                var casestudys = _logRepository.GetCasestudyLogByCasestudyId(casestudyId);
+                return Ok(new Result(true, casestudys));
+            }
+            catch(Exception e)
+            {
+                return FailureResult(e);
+            }
         }
 
         [HttpGet("Annotation/{slideId}")]
         [Authorize("Bác sĩ duyệt,Bác sĩ đọc,Kỹ thuật viên,admin")]
         public ActionResult GetAllAnnotationLog(string slideId)
         {
-            var annotations = _logRepository.GetAnnotationLogBySlideId(slideId);
-            return Ok(new Result(true, annotations));
+            try
+            {
+                var annotations = _logRepository.GetAnnotationLogBySlideId(slideId);
+                return Ok(new Result(true, annotations));
+            }
+            catch(Exception e)
+            {
+                return FailureResult(e);
+            }
         }
 
         [HttpPost]
@@ -78,9 +99,16 @@
             }
             catch(Exception e)
             {
-                log.Fatal(e);
-                return Ok(new Result(ErrorConstants.CommonMessage.EXCEPTION));
+                return FailureResult(e);
             }
+        }
+
+        // The single answer to an unexpected failure: clients always get a Result with HTTP 200,
+        // and the details go to the log only.
+        private ActionResult FailureResult(Exception e)
+        {
+            log.Fatal(e);
+            return Ok(new Result(ErrorConstants.CommonMessage.EXCEPTION));
         }
     }
 }
